The implicit conversions in the XML wrapper repeat the same parsing code many times. The int and uint conversions each check for the 0x and # hex prefixes on their own. Vector2, Vector3, Vector4 and Color each split the text on commas and parse every part with the application's float format, and each keeps null checks that can never succeed. Any change to number parsing has to be made in several places that can drift apart. The conversions should share one way of reading hex prefixes and one way of reading comma-separated floats. Every conversion must give the same values and throw the same exceptions as today.

Each implicit operator on XML reads v.Text and turns it into a value, and most of them do this by copying code from a neighbouring operator. The int and uint operators are the clearest case. Both test for a leading "0x" in either case when the text has at least three characters, and for a leading "#" when it has at least two. They then strip the prefix and parse the rest with NumberStyles.AllowHexSpecifier, or fall back to a plain decimal parse. The only difference between them is whether int.Parse or uint.Parse is called.

The vector and colour operators repeat themselves even more. Each one calls Split(',') on the text and checks whether the result is null. Each then parses s[0], s[1] and so on with float.Parse(s[i] == null ? "0" : s[i], ApplicationManager.FloatInfo()). Two parts of this pattern never do anything. String.Split never returns null, so the early returns of Vector2.zero, Vector3.zero, (Vector4)Vector3.zero and Color.black are unreachable. Split also never puts a null element in the array, so the "0" fallback and Color's "1" fallback for alpha are never used. A reader could easily think these branches handle missing values, but they do not. Missing parts already throw IndexOutOfRangeException, and the comment in the Vector2 operator says so.

I want the prefix handling in one place and the float list parsing in another. For hex I add a small private static method. It takes the text and returns the digits after a recognised prefix, or null when there is no prefix. It uses the same conditions as today: length at least 3 with '0' followed by an 'x' in either case, or length at least 2 with '#'. The int and uint operators then parse those digits as hex when they get them, and otherwise call int.Parse(s) or uint.Parse(s) as they do now. I considered one generic helper that returns the parsed number. But int and uint have different overflow behaviour, and routing both through a ulong or long would change which inputs throw. Returning the digit string keeps each operator's own Parse call and its exact exceptions.

For floats I add two helpers. ParseFloat wraps float.Parse with ApplicationManager.FloatInfo(), and the float operator uses it as well. ParseFloats takes the already-split parts and a count, and returns an array of that many parsed floats, reading index 0, 1, 2 and so on in order. I pass it the split array rather than the raw text because Color needs the array itself. Color has to check whether there is a single part, and whether there are four, before it decides how many floats to read. Splitting twice would work, but it would be clumsy.

Order of failure matters if I want identical exceptions. Today Vector3 parses x first, then y, then z. So for "a,1" it throws FormatException on x before it ever reaches the missing third part, and for "1,2" it throws IndexOutOfRangeException when it indexes s[2]. The loop in ParseFloats goes through indices in ascending order and reads s[i] before parsing it. "a,1" therefore still fails on the format of index 0, and "1,2" with a count of 3 still fails on the index of s[2]. The exception types stay the same because the same framework calls do the work.

Here is a concrete case for the vectors. "1.5,2" converted to Vector2 gives (1.5, 2) today. Split returns ["1.5", "2"], neither null branch applies, and both parts go through float.Parse with the app's float format. With the new code, ParseFloats(["1.5","2"], 2) returns [1.5, 2], and the operator builds new Vector2(f[0], f[1]), the same (1.5, 2). A text like "3" converted to Vector2 throws IndexOutOfRangeException both times, because index 1 is read before any parse of it.

Color keeps its shape. It splits once. For a single part it still runs uint n = v and masks out the red, green and blue bytes, so "#FF8000" still goes through the uint operator and the new hex helper. In that helper the '#' branch strips one character and leaves "FF8000", which parses to 16744448, so the colour is still (1, 128/255, 0). With more parts it reads four floats when there are at least four and three otherwise. Alpha is c[3] when four were read and 1 otherwise. So "0.2,0.4,0.6" gives alpha 1 as before, and "0.2,0.4,0.6,0.5" gives 0.5. Extra parts beyond four are ignored, just as the current code never looks past s[3]. "0.2,0.4" still fails on s[2].

Edge cases for hex are unchanged because the conditions are copied exactly. "0x" has length 2, so it is not treated as hex and goes to int.Parse("0x"), which throws FormatException as it does now. A lone "#" has length 1 and also goes to the decimal parse and throws. "0X1f" matches through the lower-cased second character and parses "1f" as 31. A value like "08" does not start with '0' followed by 'x', so it is parsed as decimal 8. The helper returns null only when neither prefix matches. No real input makes it return an empty string, because both branches require at least one character after the prefix.

I do not touch the root lookups in Count and the position indexer, or the attribute branch of the string indexer. They are a separate concern from turning text into values, and they are not what this task is about. The Text and ToString properties also stay as they are, since every conversion reads through Text and that behaviour for invalid documents must not shift.

The comments need care. The Vector2 comment about needing at least two parts is still true, and the same requirement now shows through the count passed to ParseFloats. I keep it in place and add a short comment on ParseFloats stating that a missing part throws IndexOutOfRangeException. The int operator's comment about accepting 0x and # prefixes, with its 16744448 example, stays correct because the behaviour is the same. The uint operator has no comment, and it now shares the helper, whose own comment describes the prefixes. Color's comment about a single value being read as 0xRRGGBB and alpha defaulting to 1 still describes the new lines.

Callers rely on these conversions. The web node builds an XML from the connection data, and the framework tests index it with ["user"][0]. None of that goes through code I change, and every operator signature stays the same, so existing assignments such as int id = xml["id"] or Color c = xml["tint"] still compile and give the same results. All the new methods are private static, so nothing outside the class can see them.

A test should fix the conversions at their edges rather than only their happy paths. It should check that "#FF8000" and "0xFF8000" give 16744448 for both int and uint, and that "0X1f" gives 31. It should check that a decimal "42" is unchanged, and that "0x" and "#" still throw FormatException. For the vectors, it should check "1,2,3" as Vector3 and that "1,2" as Vector3 throws IndexOutOfRangeException. For Color, it should check that three parts give alpha 1, four parts give the stated alpha, and "#FF8000" gives red 1, green 128/255 and blue 0. For float, it should check that "1.5" parses through the application's format. These tests would pass against the current code, and they make sure the shared helpers keep the same behaviour.

The result is less code and one place to adjust if the float format or the hex prefixes ever need to change. The dead null branches also go away, so they no longer suggest a fallback that never happens.

@@ -107,7 +107,7 @@
 
 		public static implicit operator float(XML v)
 		{
-			return float.Parse (v.Text, ApplicationManager.FloatInfo());
+			return ParseFloat(v.Text);
 		}
 
 		public static implicit operator int(XML v)
@@ -116,13 +116,10 @@
             
             // Accepts 0x and # hex prefixes, so "#FF8000" and "0xFF8000" both give 16744448.
             // Anything else is parsed as decimal.
-            if (s.Length >= 3 && s[0] == '0' && s[1].ToString().ToLower() == "x")
+            string hex = HexDigits(s);
+            if (hex != null)
             {
-				return int.Parse(s.Remove(0, 2), NumberStyles.AllowHexSpecifier);
-			}
-            if (s.Length >= 2 && s[0] == '#')
-            {
-				return int.Parse(s.Remove(0, 1), NumberStyles.AllowHexSpecifier);
+				return int.Parse(hex, NumberStyles.AllowHexSpecifier);
 			}
 			return int.Parse (s);
 		}
@@ -130,71 +127,40 @@
 		public static implicit operator uint(XML v)
 		{
 			string s = v.Text;
-			if (s.Length >= 3 && s[0] == '0' && s[1].ToString().ToLower() == "x")
-			{
-				return uint.Parse(s.Remove(0, 2), NumberStyles.AllowHexSpecifier);
-			}
-			if (s.Length >= 2 && s[0] == '#')
-			{
-				return uint.Parse(s.Remove(0, 1), NumberStyles.AllowHexSpecifier);
+			string hex = HexDigits(s);
+			if (hex != null)
+			{
+				return uint.Parse(hex, NumberStyles.AllowHexSpecifier);
 			}
 			return uint.Parse (s);
 		}
 
 		public static implicit operator Vector2(XML v)
 		{
-			string[] s = v.Text.Split (',');
-			if (s == null)
-			{
-				return Vector2.zero;
-			}
-			
 			// The text needs at least two comma-separated parts, or IndexOutOfRangeException is
 			// thrown. Vector3 and Vector4 likewise need three and four parts.
-			float x = float.Parse(s[0] == null ? "0" : s[0], ApplicationManager.FloatInfo());
-			float y = float.Parse(s[1] == null ? "0" : s[1], ApplicationManager.FloatInfo());
-			
-			return new Vector2 (x, y);
+			float[] f = ParseFloats(v.Text.Split (','), 2);
+			
+			return new Vector2 (f[0], f[1]);
 		}
 
 		public static implicit operator Vector3(XML v)
 		{
+			float[] f = ParseFloats(v.Text.Split (','), 3);
+			
+			return new Vector3 (f[0], f[1], f[2]);
+		}
+
+		public static implicit operator Vector4(XML v)
+		{
+			float[] f = ParseFloats(v.Text.Split (','), 4);
+			
+			return new Vector4 (f[0], f[1], f[2], f[3]);
+		}
+
+		public static implicit operator Color(XML v)
+		{
 			string[] s = v.Text.Split (',');
-			if (s == null)
-			{
-				return Vector3.zero;
-			}
-			
-			float x = float.Parse(s[0] == null ? "0" : s[0], ApplicationManager.FloatInfo());
-			float y = float.Parse(s[1] == null ? "0" : s[1], ApplicationManager.FloatInfo());
-			float z = float.Parse(s[2] == null ? "0" : s[2], ApplicationManager.FloatInfo());
-			
-			return new Vector3 (x, y, z);
-		}
-
-		public static implicit operator Vector4(XML v)
-		{
-			string[] s = v.Text.Split (',');
-			if (s == null)
-			{
-				return (Vector4)Vector3.zero;
-			}
-			
-			float x = float.Parse(s[0] == null ? "0" : s[0], ApplicationManager.FloatInfo());
-			float y = float.Parse(s[1] == null ? "0" : s[1], ApplicationManager.FloatInfo());
-			float z = float.Parse(s[2] == null ? "0" : s[2], ApplicationManager.FloatInfo());
-			float w = float.Parse(s[3] == null ? "0" : s[3], ApplicationManager.FloatInfo());
-			
-			return new Vector4 (x, y, z, w);
-		}
-
-		public static implicit operator Color(XML v)
-		{
-			string[] s = v.Text.Split (',');
-			if (s == null)
-			{
-				return Color.black;
-			}
 			// A single value is read through the uint conversion as 0xRRGGBB with alpha 1, so
 			// "#FF8000" gives (1, about 0.5, 0). Otherwise three or four comma-separated floats
 			// give r, g, b and an optional alpha, which defaults to 1.
@@ -208,17 +174,43 @@
 				);
 			}
 			
-			float r = float.Parse(s[0] == null ? "0" : s[0], ApplicationManager.FloatInfo());
-			float g = float.Parse(s[1] == null ? "0" : s[1], ApplicationManager.FloatInfo());
-			float b = float.Parse(s[2] == null ? "0" : s[2], ApplicationManager.FloatInfo());
-			float a = 1;
-
-			if (s.Length >= 4)
-			{
-				a = float.Parse(s[3] == null ? "1" : s[3], ApplicationManager.FloatInfo());
-			}
-			
-			return new Color (r, g, b, a);
+			bool hasAlpha = s.Length >= 4;
+			float[] c = ParseFloats(s, hasAlpha ? 4 : 3);
+			
+			return new Color (c[0], c[1], c[2], hasAlpha ? c[3] : 1);
+		}
+
+		// Parses one value with the application's float format.
+		private static float ParseFloat(string p_value)
+		{
+			return float.Parse(p_value, ApplicationManager.FloatInfo());
+		}
+
+		// Parses the first p_count parts in order. A missing part throws
+		// IndexOutOfRangeException and a malformed one throws FormatException.
+		private static float[] ParseFloats(string[] p_parts, int p_count)
+		{
+			float[] values = new float[p_count];
+			for (int i = 0; i < p_count; ++i)
+			{
+				values[i] = ParseFloat(p_parts[i]);
+			}
+			return values;
+		}
+
+		// Returns the digits after a 0x (either case) or # prefix, or null when the text has
+		// no such prefix followed by at least one character.
+		private static string HexDigits(string s)
+		{
+			if (s.Length >= 3 && s[0] == '0' && s[1].ToString().ToLower() == "x")
+			{
+				return s.Remove(0, 2);
+			}
+			if (s.Length >= 2 && s[0] == '#')
+			{
+				return s.Remove(0, 1);
+			}
+			return null;
 		}
 
 		public string Text
